The tests for stock limits and price lists only ever add a product by tapping its tile. A cashier can also scan a barcode or type a new quantity into the order grid. Nothing checks that a scan or a typed quantity is refused when stock is short and negative stock is forbidden. Nothing checks that either path picks up the price list in force. A regression in those paths would let a cashier oversell or charge the plain price, and no test would fail. Each rule should be checked for every way of adding a product, including a second piece of the same product.

Two tests cover the rules that guard an order line. NegativeStock_WhenRefused_AProductCannotTakeMoreThanItsStock cuts Coca Cola's stock to 1 and taps its tile twice. It then expects either one line at quantity 1 plus the Produkti_nuk_ka_mjaftueshem_gjendje_ message, or a line at 2. PriceList_InForceNow_GivesThePrice inserts a "Happy Hour" list that prices product 1 at 100 and taps the same tile once. It expects 100 inside the window and 150 outside it. Both tests reach the order through BtnProduct_Click only.

The file already drives two other ways of adding a product. AddByBarcode is called with UjeBarcode in the round and the standalone test. EditCell writes a new quantity into a grid row and then raises GridView1_CellValueChanged. Neither appears in the stock or price tests. The handlers behind a scan and a cell edit are probably separate code from the tile handler, so each could skip the stock check or the price lookup while the tile keeps passing. That is the gap: the rules are pinned for one entry point out of three.

I will not copy each test three times. I will add a string "way" parameter to both theories and put two small helpers next to EditCell. ProductIdFor maps a way to the product it reaches. AddOne performs one addition that way. A way name in InlineData keeps the theory readable in the runner output, and the helpers keep the test bodies as short as they are now. An enum would be tidier, but the file passes handler names and option values as plain strings throughout, so a string fits its style.

The product differs by way because the only barcode the file knows is UjeBarcode, and its summary ties it to Uje. Scans therefore work on product 2, Uje. Tile taps and grid edits work on product 1, Coca Cola, as before. ProductIdFor returns 2 for "Barcode" and 1 otherwise. The stock test then lowers the stock of whichever product the way touches, not always Coca Cola's.

The grid way needs care. A quantity edit needs a line to exist first, so AddOne reads the Quantity column. When it is empty, AddOne taps the Coca Cola tile. Otherwise it calls EditCell on row 0 of CQuantity with the current quantity plus one. Two AddOne calls then mirror two taps: the first creates the line at 1 and the second asks for 2. The first AddOne in the grid case is itself a tile tap. That is deliberate, since only the second step is the one under test. Any way string other than the three known ones throws an ArgumentException, so a typo in InlineData cannot quietly fall into one branch.

In the refused grid case, EditCell writes the value into the data row before it calls the handler. When the handler runs, the row already holds 2. A handler that only declines to act would leave 2 behind, and the column would read 2. The assertion of a single quantity of 1 therefore demands that a refusal restores the previous quantity, not just that it shows the message. I spell that out in the test's comment, because it is the subtle part and the most likely place for a real bug.

Take refused "1" with way "Grid" as an example. The stock of product 1 becomes 1 and the tile tap makes the line at quantity 1. EditCell then writes 2 and raises the change event. The test expects Column(order, "Quantity") to be one boxed 1m and the messages to be exactly the one stock message. With refused "0" the same steps expect 2m and no messages. Today that combination is not exercised at all; only the tile pair is.

With way "Barcode" and refused "1", Uje's stock becomes 1 and two scans of UjeBarcode follow. The expected result is one Uje line at quantity 1 and the stock message, the same shape as the tile case. The assertion lines stay as they are. Only the product and the entry point change.

For the price test, the list also needs a price for Uje, or the barcode rows would prove nothing. I add a second ProductPriceUpdate for product 2 at 40 on the same list. The plain prices come from the round test's own comment: 150 for Coca Cola and 60 for Uje, which make its 210. The theory grows to six rows. Inside the window it expects 100 for tile and grid and 40 for barcode. In the window that has not started it expects 150, 150 and 60.

The price test also calls AddOne twice and asserts the Quantity column is a single 2m before it checks Price. This adds a case: a second tap, a second scan or a typed quantity must raise the existing line and keep the price in force, not re-price it or open a second line. For the grid rows, the second AddOne is the edit itself, so a cell change that re-read the plain price would show up as 150 inside the window. The default stock of 24 and 48 leaves plenty of room for two pieces, so the stock option's default does not matter here.

The summary above the price test names 100 and 150 only, so it no longer covers the new rows. I rewrite it to give both list prices, both plain prices, and the fact that the way and the second piece do not change the result. The comment above the ProductPriceUpdate calls now names both products. In the stock test, the comment "exactly one Coca Cola" becomes wording that fits whichever product the way reaches. The comment after the two calls explains that the refusal holds for a tap, a scan or a typed quantity.

The file header says the cashier fills FrmOrder "by product tile or barcode". That becomes incomplete once grid quantity edits are treated as a third way, and the header should say the stock and price-list rules hold across all of them. I reword that line of the header and leave the rest of it as is.

The test method names stay unchanged, and so do the existing assertion shapes: Column(order, ...), the stock message and the empty array for "0". Every case that passed before still runs. "1"/"Tile"/1 and "0"/"Tile"/2 are the old pair, and the tile rows of the price test keep their 100 and 150. The tile price rows now also add a second piece, which only tightens them. No other test depends on these two theories.

One edge I leave alone: the price window is built from DateTime.Now.AddHours(...).TimeOfDay, so near midnight the end time can fall before the start time. That affects the existing rows the same way and is outside what this change is for.

@@ -1,6 +1,7 @@
 /*
  * Tests of the cashier's round. The cashier signs in, picks a table on FrmMainUser's map, and
- * fills FrmOrder by product tile or barcode. The order is then sent and billed, and the shift or
+ * fills FrmOrder by product tile, by barcode or by a quantity typed into the grid; the stock and
+ * price-list rules hold whichever way is used. The order is then sent and billed, and the shift or
  * session ends. Each test sets server options through SetOption, which also clears OptionCache so
  * that forms read the new value, then drives the forms' private handlers and checks sales, tables,
  * stock and print jobs through ApiClientV2. Where a test checks that the session returns to the
@@ -203,34 +204,46 @@
         }
 
         [Theory]
-        [InlineData("1", 1)]
-        [InlineData("0", 2)]
-        public void NegativeStock_WhenRefused_AProductCannotTakeMoreThanItsStock(string refused, int quantity)
+        [InlineData("1", "Tile", 1)]
+        [InlineData("0", "Tile", 2)]
+        [InlineData("1", "Barcode", 1)]
+        [InlineData("0", "Barcode", 2)]
+        [InlineData("1", "Grid", 1)]
+        [InlineData("0", "Grid", 2)]
+        public void NegativeStock_WhenRefused_AProductCannotTakeMoreThanItsStock(string refused, string way, int quantity)
         {
             SetOption(OptionType.MosLejoGjendjeNegative, refused);
-            var coca = ApiClientV2.ProductListGet().Single(p => p.ProductId == 1);
-            // A stock of 1 leaves room for exactly one Coca Cola.
-            coca.Stock = 1;
-            ApiClientV2.ProductUpdateStock(coca);
+            var product = ApiClientV2.ProductListGet().Single(p => p.ProductId == ProductIdFor(way));
+            // A stock of 1 leaves room for exactly one piece of the product this way reaches.
+            product.Stock = 1;
+            ApiClientV2.ProductUpdateStock(product);
             var order = OpenTable(Cashier(), Table1);
 
-            Call(order, "BtnProduct_Click", Tile(order, "Coca Cola"), EventArgs.Empty);
-            Call(order, "BtnProduct_Click", Tile(order, "Coca Cola"), EventArgs.Empty);
-
-            // With MosLejoGjendjeNegative at "1", the second tap is refused with a message and the
-            // line stays at quantity 1; at "0" it rises to 2.
+            AddOne(order, way);
+            AddOne(order, way);
+
+            // With MosLejoGjendjeNegative at "1", the second piece is refused with a message and
+            // the line stays at quantity 1, whether it came as a tap, a scan or a typed quantity.
+            // A grid edit has already written 2 into the row, so a refusal must put 1 back. At
+            // "0" the line rises to 2 every way.
             Assert.Equal(new object[] { (decimal)quantity }, Column(order, "Quantity"));
             Assert.Equal(refused == "1" ? new[] { Lang.Produkti_nuk_ka_mjaftueshem_gjendje_ } : new string[0], _messages);
         }
 
         /// <summary>
         /// The first window, from an hour back to an hour ahead, is in force and gives the list's
-        /// 100. The second, one to two hours ahead, has not started, so the plain 150 holds.
-        /// </summary>
-        [Theory]
-        [InlineData(-1, 1, 100)]
-        [InlineData(1, 2, 150)]
-        public void PriceList_InForceNow_GivesThePrice(int startHours, int endHours, int price)
+        /// price: 100 for Coca Cola, 40 for Uje. The second, one to two hours ahead, has not
+        /// started, so the plain 150 and 60 hold. The way the product is added does not matter,
+        /// and a second piece of it keeps the price of the first.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 1, "Tile", 100)]
+        [InlineData(1, 2, "Tile", 150)]
+        [InlineData(-1, 1, "Barcode", 40)]
+        [InlineData(1, 2, "Barcode", 60)]
+        [InlineData(-1, 1, "Grid", 100)]
+        [InlineData(1, 2, "Grid", 150)]
+        public void PriceList_InForceNow_GivesThePrice(int startHours, int endHours, string way, int price)
         {
             var list = ApiClientV2.PriceCategoryInsert(new PriceCategory
             {
@@ -239,12 +252,16 @@
                 StartTime = DateTime.Now.AddHours(startHours).TimeOfDay,
                 EndTime = DateTime.Now.AddHours(endHours).TimeOfDay,
             });
-            // The list prices product 1, Coca Cola, at 100.
+            // The list prices product 1, Coca Cola, at 100 and product 2, Uje, at 40.
             ApiClientV2.ProductPriceUpdate(new ProductPrice { PriceCategoryId = list.PriceCategoryId, ProductId = 1, Price = 100 });
+            ApiClientV2.ProductPriceUpdate(new ProductPrice { PriceCategoryId = list.PriceCategoryId, ProductId = 2, Price = 40 });
             var order = OpenTable(Cashier(), Table1);
 
-            Call(order, "BtnProduct_Click", Tile(order, "Coca Cola"), EventArgs.Empty);
-
+            AddOne(order, way);
+            AddOne(order, way);
+
+            // Both pieces land on one line, and raising it keeps the price in force.
+            Assert.Equal(new object[] { 2m }, Column(order, "Quantity"));
             Assert.Equal(new object[] { (decimal)price }, Column(order, "Price"));
         }
 
@@ -477,6 +494,48 @@
         }
 
         /// <summary>
+        /// The product each way of adding reaches. A tile tap or a grid edit works on Coca Cola,
+        /// product 1. A scan works on Uje, product 2, the product of UjeBarcode.
+        /// </summary>
+        private static int ProductIdFor(string way)
+        {
+            return way == "Barcode" ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Adds one piece of the way's product to the order. "Tile" taps the Coca Cola tile and
+        /// "Barcode" scans UjeBarcode. "Grid" needs a line to edit, so on an empty order it taps
+        /// the Coca Cola tile, and after that it types row 0's quantity plus one into CQuantity.
+        /// </summary>
+        private static void AddOne(FrmOrder order, string way)
+        {
+            switch (way)
+            {
+                case "Tile":
+                    Call(order, "BtnProduct_Click", Tile(order, "Coca Cola"), EventArgs.Empty);
+                    break;
+                case "Barcode":
+                    Call(order, "AddByBarcode", UjeBarcode);
+                    break;
+                case "Grid":
+                {
+                    var quantities = Column(order, "Quantity");
+                    if (quantities.Count == 0)
+                    {
+                        Call(order, "BtnProduct_Click", Tile(order, "Coca Cola"), EventArgs.Empty);
+                    }
+                    else
+                    {
+                        EditCell(order, 0, "CQuantity", (decimal)quantities[0] + 1);
+                    }
+                    break;
+                }
+                default:
+                    throw new ArgumentException(way);
+            }
+        }
+
+        /// <summary>
         /// The rows FrmSales shows when opened from the map's Faturat button.
         /// </summary>
         private static List<System.Data.DataRow> SalesShown(FrmMainUser main)
